The rule for recognising an already processed image by its file name is written out three times in the batch stitcher: once each for stitched, projected forward and projected rearward images. The folder checks that use it repeat the same steps three times as well. The copies differ only in which kind of image they look for, so a correction to one can easily miss the others, and the checks would then disagree about the same folder. Each rule should be stated once, with the three existing checks keeping their names and giving exactly the answers they give today.

The three patterns, `s_StitchedImageFileNamePattern`, `s_ProjectedForwardImageFileNamePattern` and `s_ProjectedRearwardImageFileNamePattern`, are the same expression with a different prefix constant interpolated at the start. Each spells out the anchors, the digit quantifier built from `s_DigitsInStitchedFileName`, the JPG extension and both capture groups. The quantifier is the awkward part: in an interpolated verbatim string it needs three braces on either side, which is easy to get wrong and hard to check by eye. Having it three times means three chances to slip.

The public checks repeat themselves in the same way. `FolderContainsStitchedFiles`, `FolderContainsProjectedForwardLensFiles` and `FolderContainsProjectedRearwardLensFiles` each return false for a missing folder, enumerate the files, lowercase the path, take the file name and test it against a pattern. Only the pattern differs. A comment in the first method even has to explain that the two checks below behave the same way, a promise that nothing in the code enforces.

So there are two separate rules here, each held in triplicate: what a processed file name looks like, and how a folder is searched for one. I want each in a single private static method. `CreateProcessedFileNamePattern` takes a prefix and returns the `Regex`, and `FolderContainsFileMatching` takes a folder and a pattern and returns the answer. The three fields and the three public methods stay, but each shrinks to the one thing that is specific to it.

I consider going further and replacing the three public checks with one that takes an image kind. That would need a new public type and would break anything that calls the checks by their present names. They are public and static, so there are probably callers elsewhere in the program, and the gain would be small once the bodies are one line each. A single regex with an alternation over the prefixes is another possibility, but the caller would then have to inspect a capture group to learn which kind matched, which is more logic rather than less.

The order of static initialisation deserves a thought, because the field initialisers now call a method. `CreateProcessedFileNamePattern` reads its own argument, the constant `s_DigitsInStitchedFileName` and `FileTypeUtilities.JPGFileExtension`. It does not read any other static field of this class, so it cannot observe one that is still unset. The prefixes are interpolated just as they are today, and the patterns are still built once each and kept in readonly fields, so no folder check constructs a regex of its own.

Take a folder that holds only `P000042.JPG`. Today the stitched check lowercases this to `p000042.jpg`, and the pattern asks for the pano prefix, exactly six digits and the extension, so the answer is true, assuming the extension constant is `.jpg`. The forward and rearward checks want a different prefix and answer false. After the change the stitched check hands the same folder and the same pattern to the shared method, which applies the same lowercasing and the same match, so the three answers are again true, false and false.

A folder that holds only `p42.jpg` gives false from the stitched check today, because `\d{6}` cannot match two digits, and it still gives false. A path that does not exist gives false in all three methods now, since `Directory.Exists` is tested before the enumeration. That guard moves into the shared method ahead of `EnumerateFiles`, so a missing folder still produces false and not an exception. An existing but empty folder gives false through `Any`, as before.

There are details I deliberately leave alone. The extension goes into the expression unescaped, so its dot, if it has one, matches any character; tightening that would change which names are accepted, and this work is not meant to change any answer. Likewise I keep `Path.GetFileName(x.ToLower())` in that order and with the same culture-sensitive lowercasing. If either point is ever revisited, there will be one line to alter instead of three.

The comments have to follow the code. The description of the pattern, with its `p000042` example, belongs on the method that builds it, and the fields only need a note that they differ in prefix. The remark about a missing folder moves to the shared search, where it covers every kind at once and no longer has to speak for its neighbours. As for known use, the stitcher's processor class calls `GetImagePathsAndTimes` and `BatchStitch` on an instance, and neither name nor signature is touched.

A test should pin down the public checks, not the private methods. For each of the three, a temporary folder with one matching name should give true from its own check and false from the other two, which would catch a prefix or pattern wired to the wrong method, the most likely mistake here. Beyond that I would cover an upper-case name, names with five and seven digits, an empty folder and a missing one. All of these should pass against the present code as well as the new code, since the behaviour is meant to be identical.

@@ -41,13 +41,11 @@
         private static readonly string s_ProcessedFileNameFormatString = new string('0', s_DigitsInStitchedFileName);
         private const int s_DigitsInStitchedFileName = 6;
         /// <summary>
-        /// Matches a lowercased file name of the pano prefix, exactly six digits and the JPG
-        /// extension, e.g. "p000042" followed by the extension; the two patterns below differ only
-        /// in prefix.
-        /// </summary>
-        private static readonly Regex s_StitchedImageFileNamePattern = new Regex($@"^({s_PanoImagePrefix}\d{{{s_DigitsInStitchedFileName}}})({FileTypeUtilities.JPGFileExtension})$");
-        private static readonly Regex s_ProjectedForwardImageFileNamePattern = new Regex($@"^({s_ProjectedForwardImagePrefix}\d{{{s_DigitsInStitchedFileName}}})({FileTypeUtilities.JPGFileExtension})$");
-        private static readonly Regex s_ProjectedRearwardImageFileNamePattern = new Regex($@"^({s_ProjectedRearwardImagePrefix}\d{{{s_DigitsInStitchedFileName}}})({FileTypeUtilities.JPGFileExtension})$");
+        /// One pattern for each kind of processed image; the three differ only in prefix.
+        /// </summary>
+        private static readonly Regex s_StitchedImageFileNamePattern = CreateProcessedFileNamePattern(s_PanoImagePrefix);
+        private static readonly Regex s_ProjectedForwardImageFileNamePattern = CreateProcessedFileNamePattern(s_ProjectedForwardImagePrefix);
+        private static readonly Regex s_ProjectedRearwardImageFileNamePattern = CreateProcessedFileNamePattern(s_ProjectedRearwardImagePrefix);
         /// <summary>
         /// Static, so one lock guards the parallel counters for every instance of this class.
         /// </summary>
@@ -85,29 +83,21 @@
         /// <param name="folder">Folder to search.</param>
         public static bool FolderContainsStitchedFiles(string folder)
         {
-            // A missing folder yields false rather than an enumeration exception; the two checks
-            // below behave the same way.
-            if (!Directory.Exists(folder)) return false;
-            return Directory.EnumerateFiles(folder)
-                .Any(x => s_StitchedImageFileNamePattern.IsMatch(Path.GetFileName(x.ToLower())));
+            return FolderContainsFileMatching(folder, s_StitchedImageFileNamePattern);
         }
 
         /// <summary>Does the given folder contain projected forward lens image files.</summary>
         /// <param name="folder">Folder to search.</param>
         public static bool FolderContainsProjectedForwardLensFiles(string folder)
         {
-            if (!Directory.Exists(folder)) return false;
-            return Directory.EnumerateFiles(folder)
-                .Any(x => s_ProjectedForwardImageFileNamePattern.IsMatch(Path.GetFileName(x.ToLower())));
+            return FolderContainsFileMatching(folder, s_ProjectedForwardImageFileNamePattern);
         }
 
         /// <summary>Does the given folder contain projected rearward image files.</summary>
         /// <param name="folder">Folder to search.</param>
         public static bool FolderContainsProjectedRearwardLensFiles(string folder)
         {
-            if (!Directory.Exists(folder)) return false;
-            return Directory.EnumerateFiles(folder)
-                .Any(x => s_ProjectedRearwardImageFileNamePattern.IsMatch(Path.GetFileName(x.ToLower())));
+            return FolderContainsFileMatching(folder, s_ProjectedRearwardImageFileNamePattern);
         }
 
         /// <summary>Gets the file filter in the folder.</summary>
@@ -491,6 +481,29 @@
             return true;
         }
 
+        /// <summary>
+        /// Builds the pattern for a lowercased file name made of the given prefix, exactly
+        /// s_DigitsInStitchedFileName digits and the JPG extension, e.g. "p000042" followed by the
+        /// extension for the pano prefix.
+        /// </summary>
+        private static Regex CreateProcessedFileNamePattern(string prefix)
+        {
+            return new Regex($@"^({prefix}\d{{{s_DigitsInStitchedFileName}}})({FileTypeUtilities.JPGFileExtension})$");
+        }
+
+        /// <summary>
+        /// Checks the files directly inside the folder against one of the processed file name
+        /// patterns; subfolders are not searched.
+        /// </summary>
+        private static bool FolderContainsFileMatching(string folder, Regex fileNamePattern)
+        {
+            // A missing folder yields false rather than an enumeration exception.
+            if (!Directory.Exists(folder)) return false;
+            // Names are lowercased first because the patterns expect lowercase names.
+            return Directory.EnumerateFiles(folder)
+                .Any(x => fileNamePattern.IsMatch(Path.GetFileName(x.ToLower())));
+        }
+
         private bool StitchAndOrProjectFilePair(ImagePair imagePair,
             out int imageFilesThatCouldntBeDeleted, out int scriptsThatCouldntBeDeleted, out string errorMessage)
         {
